When an availability row that is already in the grid is updated through the entity monitor, it jumps to the end of the list and loses its TipCode place. If it was the selected row, the selection does not follow it. An updated row should stay where it was and remain selected if it was selected, so users do not lose track of the row they are working on.

In the Update case, the present code looks up the row by AvailabilityPeopleId, removes it if found, and then always calls Add with a new AvailabilityPeopleModel. Add on an ObservableCollection appends, so every updated row ends up last, and the comment there admits that the TipCode order is lost. Nothing in that case touches SelectedAvailabilityPeople either. Once the old model leaves the list, the selection either still points at an object that is no longer a row, or has been cleared by the bound grid, which is probably what happens on screen. The hosting control subscribes this view model to the monitor, so this path is live whenever update events arrive.

Take rows A, B and C with B selected, and an update for B. Today the list becomes A, C, B', and B' is not selected by this code. With the new lines, the index of B is read as 1, B is removed, B' is inserted at 1, the list reads A, B', C, and SelectedAvailabilityPeople becomes B'. If A is selected instead and B is updated, the order is again A, B', C and the selection is not assigned at all. An update for a key D that is not in the list still appends, giving A, B, C, D.

The shortest way would be to assign the new model by index, but that raises a single Replace change instead of a Remove and an Add. The comment style here leans on list changes marking the view model dirty, and the collection handler probably treats Replace differently from Add and Remove, so an update could stop setting IsDirty. Using RemoveAt followed by Insert keeps the same two kinds of change that are raised now, and only the position differs. Sorting the whole list again by TipCode is the other candidate, but it would need PeopleType on the incoming entity, which I am not sure the monitor always supplies. It would also move rows the user did not touch. The cost of my choice is that a row whose people type changes keeps its old place until the next load, which I accept.

The order of steps in the helper matters. Whether the old row is selected has to be read before the removal, because a two-way binding may reset the selection as soon as the row disappears. The comparison happens only when an existing row was found, so an empty selection can never match a missing row by accident. The index is safe to use because the row has just been found in that same list. Only the single current row is restored; a wider multi-row selection in the grid is not rebuilt.

A test should pin four things: an updated middle row keeps its index, a selected row hands the selection to its new model, an update to another row leaves the selection alone, and an unknown key is still appended. I would also check that IsDirty becomes true after an update to a loaded list, since that is the behaviour the two-step replacement is meant to protect.

@@ -554,21 +554,46 @@
                     break;
 
                 case EntityMonitorEvent.Update:
-                    // An existing row with the same key is removed and a fresh model is appended,
-                    // so an updated row moves to the end of the list instead of keeping its
-                    // TipCode order.
+                    // An existing row with the same key is replaced by a fresh model at the same
+                    // position, so an update does not move it. A row that is not in the list yet
+                    // is appended.
                     AvailabilityPeopleModel availablAffect = AvailabilityPeopleList.FirstOrDefault(x => x.AvailabilityPeople.AvailabilityPeopleId == people.AvailabilityPeopleId);
                     if (monitorEvent == EntityMonitorEvent.Insert && availablAffect != null) return;
                     if (availablAffect != null)
                     {
-                        AvailabilityPeopleList.Remove(availablAffect);
-                    }
-                    AvailabilityPeopleList.Add(new AvailabilityPeopleModel(people));
+                        ReplaceRow(availablAffect, new AvailabilityPeopleModel(people));
+                    }
+                    else
+                    {
+                        AvailabilityPeopleList.Add(new AvailabilityPeopleModel(people));
+                    }
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a new model in the place of a row that is in the list. If the old row was the
+        /// selected one, the selection moves to the new model.
+        /// </summary>
+        private void ReplaceRow(AvailabilityPeopleModel oldRow, AvailabilityPeopleModel newRow)
+        {
+            // Read before the removal, because the bound grid may reset the selection when the
+            // row disappears.
+            bool wasSelected = SelectedAvailabilityPeople == oldRow;
+            int index = AvailabilityPeopleList.IndexOf(oldRow);
+
+            // Two steps instead of an assignment by index, so the list still raises Remove and
+            // Add changes rather than a single Replace.
+            AvailabilityPeopleList.RemoveAt(index);
+            AvailabilityPeopleList.Insert(index, newRow);
+
+            if (wasSelected)
+            {
+                SelectedAvailabilityPeople = newRow;
+            }
+        }
 
         private void UpdateSelectedItem()
         {
